Running the replenishment planner reads every located stock row, with its location and lot, for every eligible item, even when most of those items need nothing, are already scheduled, or fall outside the requested result size. In a warehouse with deep backstock that is a lot of data to fetch for a short list of proposals. The planner should work out needs from summarised levels and read individual backstock rows only for the items it is going to return. Proposals, their order, the quantities reported and the errors returned must stay as they are today.

The planner settles everything from one in-memory collection called stock. That query takes each inventory row with a location and a positive quantity for all ids in itemIds, and includes both Location and Lot. Nothing is known about need at that point, so the query cannot be selective. Every pallet in reserve comes back as an entity graph, including pallets for items whose pick faces are full.

The loop then runs stock.Where over that whole list once per item to build itemStock. The work in memory therefore grows with the number of items times the number of rows, on top of the cost of transferring them. After that, the loop gives up on an item when need is below 1 or when scheduledItemIds contains it. Those are exactly the items whose backstock rows have been loaded for nothing.

The third source of waste sits at the end. ResultSize is applied with Take after every proposal has been built, so a caller who asks for a handful still pays for the sorted sources, summed quantities and joined location names of all the others. The order depends only on Priority and ItemNumber, and Priority is derived from available alone. Nothing about backstock influences which proposals survive, so the choice can be made before backstock is read.

That gives the method its shape: summarise levels, decide needs, drop scheduled items, order and trim, and only then fetch backstock for what is left. The first read needs no row detail at all, because available and buffered are plain sums. I group by item and location, carrying the location type and zone along, and let the database add up the quantities. An item spread over twenty lots in one pick location becomes one row instead of twenty.

The first read also has to leave backstock out, otherwise the gain is smaller than it could be. Three kinds of location matter to the figures: pick locations for Zone mode, replenishment locations for the buffered figure, and the item's own home location for HomeLocation mode. The home location needs its own condition because that mode counts whatever sits there regardless of location type. If someone has set a reserve location as an item's home, filtering on type alone would report it as empty and push its priority to 1.

I could fold the two sums into the database completely, with one conditional total per item for available and another for buffered. I prefer per-location rows. The rule that tells the two modes apart stays in the C# expression where it already lives, a home location that is also a replenishment location still counts in both figures, and the grouping stays simple enough for Entity Framework Core to translate without surprises. The few extra rows are cheap.

The foreach becomes a projection into needs, since the needs have to exist as a collection before anything can be ordered. An anonymous type is enough, because it never leaves the method. The test on need keeps its meaning: values of 1 and above stay, and zero or the negative result that GetNeed can return are dropped. I leave GetNeed itself alone; the assigned, available and putaway task listings call it too, and nothing here requires a different answer from it.

The error for fully scheduled work needs care. Today needsFound counts needs before the scheduled check, and AllTasksAlreadyScheduled is returned only when that counter is positive and no proposal was made. With needs holding every item that wants stock and unscheduled holding those without a task, the same distinction reads directly: an empty unscheduled list is an error if needs has entries and an empty success if it has none. Both outcomes now return before any backstock is read. Trimming comes after this check and only applies for a ResultSize above 0, so it can never empty the list and confuse the two cases.

For the second read I keep loading entities with Location and Lot instead of projecting columns and sorting in SQL. The depletion strategy's switch sorts in memory, and rows that tie on age, expiry or quantity keep the order in which they were read. Moving the sort into the database would need a new rule for ties and for missing expiration dates, and the recommended location could change for no good reason. What does move into the query is the filter on backstock and reserve types, along with the zone filter, which is added only when backstockZoneIds has entries. A location without a zone is still excluded once zones are given.

Take a request with a ResultSize of 2 and four eligible items. Suppose A-100 has 4 available, A-200 has 7, A-300 has 0, all three with a positive need, and A-400 has a need of 0. Under the present lines, all stock rows for the four items are loaded, three proposals are built with priorities 10, 10 and 1, they are sorted to A-300, A-100, A-200, and the last is thrown away. Under the new lines the levels give the same three needs and priorities, planned is cut to A-300 and A-100, and only those two items have backstock rows fetched. The caller receives the same two proposals in the same order.

Now suppose A-300 already has a task and is the only item with a need. Today its rows are loaded, needsFound becomes 1, proposed stays empty and the method returns AllTasksAlreadyScheduled. Afterwards needs has one entry, unscheduled has none, and the same error comes back without the backstock query running at all. With no need anywhere, both forms return an empty list.

An item with a need but no backstock must still be proposed. A lookup returns an empty sequence for a key it does not hold, so sources is empty, recommended is null, and the existing fallbacks to id 0 and an empty name apply with a BackstockQuantity of 0. The same property covers an item with no rows in the level summary: its available figure sums to 0 and it gets priority 1, as it does now when itemStock is empty.

There is one trade-off. Levels and backstock now come from two statements, so stock moved between them can make the need and the suggested sources disagree slightly. The planner already reads scheduled tasks separately from stock, and its output is a list of proposals, so I accept this and do not wrap the reads in a transaction. Adding one would hold locks on inventory for the sake of a suggestion.

Tests should pin the results more than the queries. I would cover both calculation modes, a home location whose type is neither pick nor replenishment, a ResultSize smaller than the number of needs with an empty pick face late in item number order, the all-scheduled error against the empty list, each depletion strategy's recommended location, and an item with no backstock. Running them against a relational provider matters, because the grouped level query has to be translated to SQL and an in-memory substitute would not prove that.

@@ -7,7 +7,8 @@
  * on and the list is not empty. A task goes from Available with no device, to Assigned with a
  * device, and is deleted once its pick is committed. Stock moves go through the inventory service,
  * and the host trigger callbacks run only after a move succeeds; validation failures are returned
- * as ErrorOr errors.
+ * as ErrorOr errors. The planner reads stock in two steps: summed levels decide which items need
+ * stock, then backstock rows are loaded only for the items it is going to propose.
  */
 using System.Linq.Expressions;
 using ErrorOr;
@@ -313,55 +314,94 @@
         // GetValueOrDefault below.
         var openOrderSums = await pickTicketLineService.GetTotalOpenPickTicketLineQtyForItemsAsync(itemIds, true).ConfigureAwait(false);
         // Ids of items that already have a task in any status; such items still count toward
-        // needsFound but get no proposal.
+        // the needs found but get no proposal.
         var scheduledItemIds = await dbContext.ReplenishmentTasks
             .Where(t => itemIds.Contains(t.ItemMasterId))
             .Select(t => t.ItemMasterId)
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // One query loads every stock row with a location and positive quantity for all candidate
-        // items, with its lot for the expiration ordering; the loop then splits it per item in
-        // memory.
-        var stock = await dbContext.Inventories
-            .AsNoTracking()
-            .Include(i => i.Location)
-            .Include(i => i.Lot)
-            .Where(i => itemIds.Contains(i.ItemMasterId) && i.Location != null && i.Quantity > 0)
+        // Levels are summed in the database, one row per item and location. Only locations that
+        // can count as available or buffered are read: pick and replenishment locations, and the
+        // item's home location whatever its type.
+        var levelsByItem = (await dbContext.Inventories
+            .Where(i => itemIds.Contains(i.ItemMasterId) && i.Location != null && i.Quantity > 0
+                && (i.Location.LocType == LocationType.Pick
+                    || i.Location.LocType == LocationType.Replenish
+                    || i.LocationId == i.ItemMaster.HomeLocationId))
+            .Select(i => new { ItemId = i.ItemMasterId, i.LocationId, i.Location!.LocType, i.Location.ZoneId, i.Quantity })
+            .GroupBy(i => new { i.ItemId, i.LocationId, i.LocType, i.ZoneId })
+            .Select(g => new { g.Key.ItemId, g.Key.LocationId, g.Key.LocType, g.Key.ZoneId, Quantity = g.Sum(i => i.Quantity) })
             .ToListAsync()
-            .ConfigureAwait(false);
-
-        var proposed = new List<ProposedReplenTask>();
-        // Counts items with a need whether scheduled or not, so "all already scheduled" can be
-        // told apart from "nothing needed".
-        var needsFound = 0;
-        foreach (var item in items)
-        {
-            var itemStock = stock.Where(i => i.ItemMasterId == item.Id).ToList();
+            .ConfigureAwait(false))
+            .ToLookup(l => l.ItemId);
+
+        // Needs are worked out for every candidate item before any backstock is read.
+        var needs = items.Select(item =>
+        {
+            var itemStock = levelsByItem[item.Id].ToList();
             // In HomeLocation mode available stock is whatever sits at the home location, whatever
             // its type; in Zone mode it is stock in pick locations of the item's replenishment
             // zone. Buffered stock counts replenishment locations in every zone and is only
             // reported, not used in the need.
             var available = data.NeedCalc == ReplenInventoryNeedCalculationType.HomeLocation
                 ? itemStock.Where(i => i.LocationId == item.HomeLocationId).Sum(i => i.Quantity)
-                : itemStock.Where(i => i.Location!.LocType == LocationType.Pick && i.Location.ZoneId == item.ReplenishmentZoneId).Sum(i => i.Quantity);
-            var buffered = itemStock.Where(i => i.Location!.LocType == LocationType.Replenish).Sum(i => i.Quantity);
+                : itemStock.Where(i => i.LocType == LocationType.Pick && i.ZoneId == item.ReplenishmentZoneId).Sum(i => i.Quantity);
+            var buffered = itemStock.Where(i => i.LocType == LocationType.Replenish).Sum(i => i.Quantity);
             var openOrders = openOrderSums.GetValueOrDefault(item.Id);
 
             var need = GetNeed(item.PickfaceMinQuantity, item.PickfaceMaxQuantity, available, openOrders);
+            // Priority 1 marks an empty pick face, which TasksArePriority treats as priority once
+            // created; other needs get the default 10.
+            return new
+            {
+                Item = item,
+                Available = available,
+                Buffered = buffered,
+                OpenOrders = openOrders,
+                Need = need,
+                Priority = available <= 0 ? 1 : 10
+            };
+        })
             // A need below 1, including the negative result GetNeed can give when stock is above
             // max, means no task.
-            if (need < 1)
-                continue;
-            needsFound++;
-            if (scheduledItemIds.Contains(item.Id))
-                continue;
-
-            // Backstock is taken from backstock and reserve locations, in the order the depletion
-            // strategy asks for.
-            var backstock = itemStock.Where(i =>
-                (i.Location!.LocType == LocationType.BackStock || i.Location.LocType == LocationType.Reserve)
-                && (backstockZoneIds.Count == 0 || (i.Location.ZoneId != null && backstockZoneIds.Contains((int)i.Location.ZoneId))));
+            .Where(n => n.Need >= 1)
+            .ToList();
+
+        // Scheduled items are dropped only after the needs are known, so "all already scheduled"
+        // can be told apart from "nothing needed", which gives an empty list.
+        var unscheduled = needs.Where(n => !scheduledItemIds.Contains(n.Item.Id)).ToList();
+        if (unscheduled.Count == 0)
+        {
+            if (needs.Count > 0)
+                return ReplenishmentErrors.AllTasksAlreadyScheduled;
+            return new List<ProposedReplenTask>();
+        }
+
+        // Empty pick faces come first, then by item number; a ResultSize of 0 or less keeps every
+        // need. Trimming here means backstock is never read for a proposal that is not returned.
+        var planned = unscheduled.OrderBy(n => n.Priority).ThenBy(n => n.Item.ItemNumber).ToList();
+        if (data.ResultSize > 0)
+            planned = planned.Take(data.ResultSize).ToList();
+
+        // Backstock is taken from backstock and reserve locations, with the lot for the expiration
+        // ordering.
+        var plannedItemIds = planned.Select(n => n.Item.Id).ToList();
+        var backstockQuery = dbContext.Inventories
+            .AsNoTracking()
+            .Include(i => i.Location)
+            .Include(i => i.Lot)
+            .Where(i => plannedItemIds.Contains(i.ItemMasterId) && i.Location != null && i.Quantity > 0
+                && (i.Location.LocType == LocationType.BackStock || i.Location.LocType == LocationType.Reserve));
+        if (backstockZoneIds.Count > 0)
+            backstockQuery = backstockQuery.Where(i => i.Location!.ZoneId != null && backstockZoneIds.Contains((int)i.Location.ZoneId));
+        var backstockByItem = (await backstockQuery.ToListAsync().ConfigureAwait(false)).ToLookup(i => i.ItemMasterId);
+
+        var proposed = new List<ProposedReplenTask>();
+        foreach (var plan in planned)
+        {
+            var item = plan.Item;
+            var backstock = backstockByItem[item.Id];
             // Ascending order throughout: age takes the oldest rows first, lot expiration the
             // earliest date with undated or lot-less rows last through DateTime.MaxValue, and any
             // other strategy the smallest quantities first.
@@ -376,10 +416,8 @@
             // with an empty name, and the proposal is still made.
             var recommended = sources.FirstOrDefault();
 
-            // The proposal's Id is the item id, since no task exists yet. Priority 1 marks an
-            // empty pick face, which TasksArePriority treats as priority once created; other needs
-            // get the default 10. Suggested names and ids are de-duplicated, keeping the order of
-            // the sorted sources.
+            // The proposal's Id is the item id, since no task exists yet. Suggested names and ids
+            // are de-duplicated, keeping the order of the sorted sources.
             proposed.Add(new ProposedReplenTask
             {
                 Id = item.Id,
@@ -392,12 +430,12 @@
                 ReplenZone = item.ReplenishmentZone?.Name ?? string.Empty,
                 MinQuantity = item.PickfaceMinQuantity,
                 MaxQuantity = item.PickfaceMaxQuantity,
-                OpenOrderQuantity = openOrders,
-                AvailableQuantity = available,
-                BufferedQuantity = buffered,
+                OpenOrderQuantity = plan.OpenOrders,
+                AvailableQuantity = plan.Available,
+                BufferedQuantity = plan.Buffered,
                 BackstockQuantity = sources.Sum(i => i.Quantity),
-                NeededQuantity = need,
-                Priority = available <= 0 ? 1 : 10,
+                NeededQuantity = plan.Need,
+                Priority = plan.Priority,
                 RecommendedLocationId = recommended?.LocationId ?? 0,
                 RecommendedLocation = recommended?.Location?.Name ?? string.Empty,
                 SuggestedLocations = string.Join(",", sources.Select(i => i.Location!.Name).Distinct()),
@@ -405,15 +443,8 @@
             });
         }
 
-        // Reached only when every needed item already had a task; when no item needs anything, an
-        // empty list is returned instead.
-        if (needsFound > 0 && proposed.Count == 0)
-            return ReplenishmentErrors.AllTasksAlreadyScheduled;
-
-        // Empty pick faces come first, then by item number; a ResultSize of 0 or less returns
-        // every proposal.
-        IEnumerable<ProposedReplenTask> result = proposed.OrderBy(p => p.Priority).ThenBy(p => p.ItemNumber);
-        return (data.ResultSize > 0 ? result.Take(data.ResultSize) : result).ToList();
+        // Already in result order and trimmed, because the loop follows planned.
+        return proposed;
     }
 
     /// <inheritdoc />
